Simplify CommitAnnotationTask without changing what it does. Its Run method currently mixes reading the local annotation, copying eleven fields into the web service model, sending it and sorting out exceptions. Two of its catch blocks do nothing but rethrow, and the "idrich" parameter key is spelled out separately where it is written and where it is read. Run should read as a short send-or-warn sequence, the key should be defined once, and the database context should live only as long as the read. Parameters, transmitted fields, log texts and exception behaviour must stay the same.

Run does two jobs at different levels of detail. It decides what happens to the task: send the annotation, warn that it is missing, or log a failure. In the middle of that decision it also opens a context, queries a row and copies eleven properties into an AnnotationsModel. The copying takes up most of the try block, so the condition on dbAnnotation and the else branch that belongs to it end up far apart, and the actual send is a single line at the bottom of a long initialiser.

The exception handling has a similar problem. There is one catch for OperationCanceledException and one for HttpRequestException, and each contains only a bare throw. They exist solely to keep those two types away from the general handler beneath them, which logs and calls MarkTaskAsFailed. That is one rule, "handle everything except these two", expressed as three blocks. A reader has to check that both bodies really are empty of side effects before seeing that.

The third repetition is small but matters more if it goes wrong. CreateRichTask writes the id under the literal "idrich" and the constructor reads it back through a second copy of that literal. If one copy were changed alone, the code would still compile and the dictionary lookup would throw only when a task is rebuilt. A private constant ties the two together. Its value has to remain exactly "idrich", because the parameters are probably persisted between creation and execution, and entries already queued must still be readable.

For the main body I move the read and the mapping together into one private method, LoadWsAnnotation, which returns the finished model or null when no row matches. I considered extracting only the mapping, with the entity as its argument. That would leave the context, the query and the null check on the entity in Run, so Run would still know about both representations. With the combined method it only ever sees the web service model, and its condition becomes a plain check on wsAnnotation directly above the send.

This does shift one thing internally. Today the context is declared with using var inside the try block, so it is disposed when that block is left, which is after SetAnnotations has completed. In the new form it is disposed when LoadWsAnnotation returns, before the request starts. Nothing in the send needs it: every property, including the result of Annotation.SerialiseParameters, is read while the context is still alive, and the model handed back is a separate object. Not holding a context across a network call is a small gain, and the result that is sent is the same.

For the exceptions I replace the three blocks with a single catch that has a filter excluding the two types. The test uses is, which also matches derived types, just as the separate catch clauses do. I write it with a plain negated or instead of newer pattern syntax, since that needs nothing special from the language version. An excluded exception is simply never caught here, so it leaves Run with the same type and the same object as it does after a bare throw.

Take a task whose idRich is "A1" with one matching row whose Notiz is "check". Under the present lines the row is loaded, a model with Idrich "A1" and Notiz "check" is built inside the condition, and a list holding that one model goes to SetAnnotations. Under the new lines LoadWsAnnotation returns that same model and the same list is sent. If no row has "A1", dbAnnotation is null today and the warning that the note for Idrich A1 was not found is logged. Afterwards the method returns null, wsAnnotation is null, and the same warning is logged with no request made.

On the failure side, a TaskCanceledException derives from OperationCanceledException, so today it enters the first catch and is rethrown; with the filter the condition is false and it propagates. If two rows shared the same Idrich, SingleOrDefaultAsync would throw an InvalidOperationException. That reaches the general handler now, and it still does when thrown inside the awaited method, because the await sits within the try. It is logged with the same text and MarkTaskAsFailed is called.

The constructor signature does not change, which matters because TaskBase rebuilds the task by passing the services, the stored parameters and the id. CreateRichTask also keeps its signature and produces the same dictionary. MarkTaskAsDone at the end of Run stays where it is; how it interacts with a preceding MarkTaskAsFailed depends on the base class and is a separate question that I do not want to settle inside a refactoring. The header comment credits Run with loading and copying the row, so that sentence needs to name the new method instead.

A test should pin the outward behaviour, not the new structure. It should check that CreateRichTask yields a parameter called "idrich", that all eleven fields arrive in the one model sent, and that a missing row leads to a warning and no request. It should also check that cancellation and HttpRequestException escape Run while any other exception is logged and marks the task as failed. Those checks should hold equally for the present code, which makes them a fair guard for this change.

@@ -1,8 +1,8 @@
 /*
  * Background task that sends one locally stored annotation, identified by its idrich value, to the
  * web service. CreateRichTask stores that id under the key "idrich", and the constructor reads it
- * back when the task is rebuilt from its parameters. Run loads the row without tracking, copies
- * its fields into a web service model and submits it as a one-element list.
+ * back when the task is rebuilt from its parameters. LoadWsAnnotation reads the row without tracking
+ * and copies its fields into a web service model, which Run submits as a one-element list.
  */
 using RimHttpClient.Models;
 using QUANOLIO_RICH.Models.dao;
@@ -18,6 +18,8 @@
     [SupportedOSPlatform("windows")]
     class CommitAnnotationTask : TaskBase
     {
+        private const string IdRichKey = "idrich";
+
         private readonly string idRich;
 
         public CommitAnnotationTask(IServiceProvider services, Dictionary<string, object> parameters, int id)
@@ -25,12 +27,12 @@
         {
             // Throws if the key is missing or the value is not a string, so the parameters must
             // come from CreateRichTask or use the same key.
-            idRich = (string)parameters["idrich"];
+            idRich = (string)parameters[IdRichKey];
         }
 
         public static RichTask CreateRichTask(string idRich)
         {
-            return new RichTask { Type = TaskType.CommitAnnotationTask, Parameters = new Dictionary<string, object>() { { "idrich", idRich } } };
+            return new RichTask { Type = TaskType.CommitAnnotationTask, Parameters = new Dictionary<string, object>() { { IdRichKey, idRich } } };
         }
 
         public override async System.Threading.Tasks.Task Run(CancellationToken cancellationToken)
@@ -39,26 +41,9 @@
             // MarkTaskAsDone. Any other exception is logged and marks the task as failed.
             try
             {
-                using var db = dbFactory.CreateDbContext();
-                var dbAnnotation = await db.Annotations.AsNoTracking().SingleOrDefaultAsync(a => a.Idrich == idRich, cancellationToken);
-                if (dbAnnotation != null)
+                var wsAnnotation = await LoadWsAnnotation(cancellationToken);
+                if (wsAnnotation != null)
                 {
-                    // The creator and modifier are sent as their ids, and the parameters are
-                    // serialised with Annotation.SerialiseParameters.
-                    var wsAnnotation = new AnnotationsModel()
-                    {
-                        Idrich = dbAnnotation.Idrich,
-                        Idfraktion = dbAnnotation.Idfraktion,
-                        Idherkunft = dbAnnotation.Idherkunft,
-                        Anzeigen = dbAnnotation.Anzeigen,
-                        Erstelltam = dbAnnotation.Erstelltam,
-                        Erstelltvon = dbAnnotation.Erstelltvonid,
-                        Geaendertam = dbAnnotation.Geaendertam,
-                        Geaendertvon = dbAnnotation.Geaendertvonid,
-                        Notiz = dbAnnotation.Notiz,
-                        Parameter = Annotation.SerialiseParameters(dbAnnotation.Parameters),
-                        Typherkunft = dbAnnotation.Typherkunft
-                    };
                     await rimHttpClient.SetAnnotations(new List<AnnotationsModel>() { wsAnnotation });
                 }
                 else
@@ -68,20 +53,39 @@
                     logger.Warning($"Notiz zur Idrich {idRich} nicht gefunden");
                 }
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (HttpRequestException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is OperationCanceledException || ex is HttpRequestException))
             {
                 logger.Error(ex, "Notiz nicht übertragen");
                 MarkTaskAsFailed();
             }
             MarkTaskAsDone();
+        }
+
+        // Returns null if there is no local annotation with this id.
+        private async System.Threading.Tasks.Task<AnnotationsModel> LoadWsAnnotation(CancellationToken cancellationToken)
+        {
+            using var db = dbFactory.CreateDbContext();
+            var dbAnnotation = await db.Annotations.AsNoTracking().SingleOrDefaultAsync(a => a.Idrich == idRich, cancellationToken);
+            if (dbAnnotation == null)
+            {
+                return null;
+            }
+            // The creator and modifier are sent as their ids, and the parameters are
+            // serialised with Annotation.SerialiseParameters.
+            return new AnnotationsModel()
+            {
+                Idrich = dbAnnotation.Idrich,
+                Idfraktion = dbAnnotation.Idfraktion,
+                Idherkunft = dbAnnotation.Idherkunft,
+                Anzeigen = dbAnnotation.Anzeigen,
+                Erstelltam = dbAnnotation.Erstelltam,
+                Erstelltvon = dbAnnotation.Erstelltvonid,
+                Geaendertam = dbAnnotation.Geaendertam,
+                Geaendertvon = dbAnnotation.Geaendertvonid,
+                Notiz = dbAnnotation.Notiz,
+                Parameter = Annotation.SerialiseParameters(dbAnnotation.Parameters),
+                Typherkunft = dbAnnotation.Typherkunft
+            };
         }
 
         protected override TaskType GetTaskType()
